Every engine in these Tencent tests is initialized with the same app id, and the join test checks that exactly that value appears in the room parameters. So nothing shows that the app id handed to Initialize is what reaches the room: a wrapper or cloud that ignored it and used a fixed value would still pass. Tests should be able to create an engine with an app id of their own. There should be a case proving that each engine enters rooms with its own id, next to a default engine, and keeps that id after leaving and rejoining.

Today NewEngine takes no arguments. It builds a RainTencentRtcCloud, asserts that Initialize("1400000001") returns true, and hands the engine back. Its summary says every engine starts with the same numeric app id, which later shows up in the room parameters as 1400000001u. JoinAndLeaveARoom then asserts Assert.Equal(1400000001u, cloud.RoomParams.SDKAppId). Since the input is always the same, that assertion cannot tell a wrapper that parses and forwards the app id apart from one that leaves it out and relies on a built-in value that happens to match. That is the gap I want to close.

For this the helper needs a way to take another app id. I will give NewEngine an optional parameter whose default is the current value, so every existing call, NewEngine() with no arguments, still initializes with "1400000001" and behaves exactly as now. The value gets a name, DefaultAppId, declared as a const uint, and the parameter defaults to it. A const can stand as an optional parameter default, and a single name keeps the helper and the assertions that compare against it from drifting apart.

I considered a string parameter, since Initialize takes a string. But the helper asserts that Initialize succeeds, so a string parameter would invite callers to pass something non-numeric and then fail inside the helper with a misleading message. Taking a uint and calling ToString on it means the helper can only be given ids that ought to be accepted. For DefaultAppId, ToString gives "1400000001", the same string used today. Refused ids stay where they already are: AppIdThatIsNotANumberIsRefused builds its engine by hand, and I will add a short comment there saying why it does not use NewEngine, so nobody later tries to route that case through the helper.

The new case is a Theory with two InlineData values, 1u and 1400000002u. Both are numeric and fit a uint, and neither is the default. The small one checks that nothing depends on the id having a particular size. The one next to the default checks a near miss that a hard-coded or cached value would not produce. For each value the test builds one engine with that id and a second engine with the default. Each joins a room of its own from NewRoom, with different user ids, teacher and student. That way the test asserts nothing about whether clouds with different app ids can share a room, which none of these tests establishes.

With appId = 1400000002, the new lines give RoomParams.SDKAppId 1400000002u on the first cloud and 1400000001u on the other. A wrapper that always sent 1400000001 would fail the first assertion. With appId = 1, a wrapper that kept a static "last initialized" id would report 1400000001 for the first engine, because the default engine is created after it. That would fail too. The old lines never create such a pair, so neither mistake is caught today.

The theory then leaves and rejoins a fresh room with the same engine. It asserts that RoomParams is null after leaving, which matches what JoinAndLeaveARoom already pins down for a leave, and that the rejoin shows appId again. The point is that the app id belongs to the engine and not to the room parameters, which are cleared on leave. A cloud that rebuilt the room parameters on rejoin from a default would be caught here.

The existing JoinAndLeaveARoom assertion changes only in form: the literal 1400000001u becomes DefaultAppId. Those are the same value, so the check is neither loosened nor sharpened. It now reads as "the default engine carries the default id", and it stays correct if the default is ever moved.

PreviewInARoomKeepsTheCameraAndComesBackOnRejoin already leaves and rejoins the same room with a default engine. After the rejoin it checks only that the preview window 101 comes back. I will add an assertion there that cloud.RoomParams.SDKAppId equals DefaultAppId after the rejoin. That covers rejoining into the same room id as well, which the theory does not cover because it uses a new room each time.

I am leaving EnterRoomWithParamsAndItsErrors alone. There the app id comes from the RainTencentRTCParams object (SDKAppId = 1400000001), not from the engine, and I do not know the declared type of that property. If it is int, assigning a uint const to it would not compile. Nothing about engine initialization is tested there anyway. The publishing tests assert PublishCDNAppId as 1300000001u, which comes from the layout config. That is a different id and outside this purpose.

The summary on NewEngine has to be rewritten, because after the change not every engine starts with the same app id. It will say that engines start with DefaultAppId unless a test passes its own numeric id, and why that matters. The old sentence about the value showing up as 1400000001u moves to the summary of the constant, where it stays true.

On the edges: the theory creates two engines and disposes both through nested using statements, the same pattern the other two-engine tests use, so the device-manager note in the class summary still holds. The class stays in the "Windows" collection, so the theory's cases run one after another like everything else. Each join uses a fresh NewRoom value, and NewRoom never yields 0, so JoinChannel should not refuse a room id.

What the test pins down, then: the numeric app id given to Initialize is the one placed in the room parameters on JoinChannel. Two engines with different ids do not share or overwrite each other's id. Leaving and joining again, whether into a new room or the same one, keeps the engine's id. Every existing assertion keeps its current meaning.

@@ -18,13 +18,20 @@
     public class TencentTests
     {
         /// <summary>
-        /// Every engine starts with the same numeric app id, which later shows up in the room
-        /// parameters as 1400000001u.
+        /// The numeric app id engines start with unless a test asks for another one. It later
+        /// shows up in the room parameters as 1400000001u.
         /// </summary>
-        private static RainTencentRtcCloud NewEngine()
+        private const uint DefaultAppId = 1400000001u;
+
+        /// <summary>
+        /// Every engine starts with DefaultAppId unless a test gives a numeric app id of its own,
+        /// so a test can check that the id handed to Initialize is the one that reaches the room.
+        /// The id is taken as a number so the helper is only ever given ids that must be accepted.
+        /// </summary>
+        private static RainTencentRtcCloud NewEngine(uint appId = DefaultAppId)
         {
             var engine = new RainTencentRtcCloud();
-            Assert.True(engine.Initialize("1400000001"));
+            Assert.True(engine.Initialize(appId.ToString()));
             return engine;
         }
 
@@ -74,6 +81,8 @@
         [Fact]
         public void AppIdThatIsNotANumberIsRefused()
         {
+            // Built by hand rather than through NewEngine, which only takes numeric app ids and
+            // asserts that Initialize succeeds.
             var engine = new RainTencentRtcCloud();
             try
             {
@@ -111,7 +120,7 @@
                 Assert.True(entered > 0);
                 Assert.True(joined);
                 Assert.Equal(uint.Parse(room), cloud.RoomParams.RoomId);
-                Assert.Equal(1400000001u, cloud.RoomParams.SDKAppId);
+                Assert.Equal(DefaultAppId, cloud.RoomParams.SDKAppId);
                 Assert.Equal("teacher", cloud.RoomParams.UserId);
                 Assert.Equal("sig", cloud.RoomParams.UserSig);
                 Assert.Equal("key", cloud.RoomParams.PrivateMapKey);
@@ -135,6 +144,31 @@
                 Assert.True(left);
                 // Leaving clears the room parameters.
                 Assert.Null(cloud.RoomParams);
+            }
+        }
+
+        [Theory]
+        [InlineData(1u)]
+        [InlineData(1400000002u)]
+        public void TheAppIdGivenAtInitializeReachesTheRoom(uint appId)
+        {
+            using (RainTencentRtcCloud engine = NewEngine(appId))
+            using (RainTencentRtcCloud other = NewEngine())
+            {
+                TencentRtcCloud cloud = CloudOf(engine);
+                // Each engine enters with the app id it was initialized with. One made with another
+                // id next to a default one must neither fall back to the default nor pick up the
+                // id of the engine made after it. Separate rooms keep the two apart.
+                Assert.True(engine.JoinChannel("sig", NewRoom(), "teacher", null));
+                Assert.True(other.JoinChannel("sig", NewRoom(), "student", null));
+                Assert.Equal(appId, cloud.RoomParams.SDKAppId);
+                Assert.Equal(DefaultAppId, CloudOf(other).RoomParams.SDKAppId);
+                // The app id belongs to the engine, not to the room parameters: they are cleared on
+                // leaving, and a rejoin into another room carries the same id again.
+                Assert.True(engine.LeaveChannel());
+                Assert.Null(cloud.RoomParams);
+                Assert.True(engine.JoinChannel("sig", NewRoom(), "teacher", null));
+                Assert.Equal(appId, cloud.RoomParams.SDKAppId);
             }
         }
 
@@ -258,6 +292,8 @@
                 Assert.True(engine.LeaveChannel());
                 Assert.True(engine.JoinChannel("sig", room, "teacher", null));
                 Assert.Equal(new IntPtr(101), cloud.LocalPreview);
+                // Rejoining the same room also enters with the engine's app id again.
+                Assert.Equal(DefaultAppId, cloud.RoomParams.SDKAppId);
             }
         }
 
